The drawing in the bolted flange plate summary report always includes dimensions, which can crowd a small picture. Let callers turn them off through a ShowDimensions setting on the report object. Reports that leave it alone must keep their dimensions as today.

The report drawing is rendered at the start of InsertReportData, which passes ModelOnlyFilter.Instance to ConnectionWindow.SaveImageToTemp and hands the resulting file to the TheImage parameter. That filter answers true for DrawDimensions unconditionally, and it is private to the report class, so whoever creates the report has no say in the matter. At the fixed size of 1007.9999999999999 by 672, a connection with many dimensions can probably become hard to read, and some readers only want the shape of the model.

I want the choice to live on the report object as a boolean that defaults to true. Adding an argument to InsertReportData is the obvious alternative, but ReportManager passes that method as a delegate to RDLCUtilities.ReportDataItem, and it probably also satisfies the report interface, so its signature should stay put. A property also leaves the plain new BFPSummaryReport() call compiling. Inside the filter, I keep the shared-instance pattern: the existing Instance still draws dimensions, and a second one, WithoutDimensions, differs only in that answer. The constructor stays private and takes the value, so no other combination can appear.

With ShowDimensions untouched, the filter handed over is Instance and DrawDimensions is true, exactly what the present code gives. With ShowDimensions set to false, the present code has nothing to set and would still yield true; afterwards the filter is WithoutDimensions and DrawDimensions is false, while DrawBeam, DrawShearTab and DrawSupport still answer true. The size arguments and the TheImage parameter are the same in both cases, so the report definition needs no new parameter.

The setting is read when InsertReportData runs, not when the object is created, so setting it after the delegate is taken still works, but setting it after the data is inserted does nothing. The comment on the property should say so, and the filter's summary can no longer speak of a single instance that draws every dimension. A test should pin down that the default is true and that both values reach the drawing. It still has to be checked that the drawing code honours DrawDimensions everywhere it places one.

@@ -44,13 +44,17 @@
         }
 
         /// <summary>
-        /// A single shared filter for the report drawing: it draws every model part and dimension
-        /// but leaves out axes.
+        /// Shared filters for the report drawing: both draw every model part and leave out axes,
+        /// and they differ only in whether dimensions are drawn.
         /// </summary>
         private class ModelOnlyFilter : IViewFilter
         {
-            public static IViewFilter Instance { get; } = new ModelOnlyFilter();
-            private ModelOnlyFilter() { }
+            public static IViewFilter Instance { get; } = new ModelOnlyFilter(true);
+            public static IViewFilter WithoutDimensions { get; } = new ModelOnlyFilter(false);
+            private ModelOnlyFilter(bool drawDimensions)
+            {
+                DrawDimensions = drawDimensions;
+            }
             /// <summary>
             /// Null load set and service case are passed through to the drawing code as they are,
             /// and the visible set is not tied to any one load.
@@ -61,16 +65,24 @@
             public bool DrawFlangePlates => true;
             public bool DrawFlangePlateWelds => true;
             public bool DrawBeam => true;
-            public bool DrawDimensions => true;
+            public bool DrawDimensions { get; }
             public bool DrawShearTab => true;
             public bool DrawSupport => true;
             public bool DrawWelds => true;
             public bool DrawAxes => false;
             public bool DrawBolts => true;
         }
+
+        /// <summary>
+        /// Whether the report drawing shows dimensions. It is read when InsertReportData renders
+        /// the drawing, so a later change has no effect on that report.
+        /// </summary>
+        public bool ShowDimensions { get; set; } = true;
+
         public void InsertReportData(LocalReport report, string prefix, char prefixEndingKey, bool ignorePrefix)
         {
-            var image = ConnectionWindow.SaveImageToTemp(ModelOnlyFilter.Instance, 1007.9999999999999, 672, false);
+            var filter = ShowDimensions ? ModelOnlyFilter.Instance : ModelOnlyFilter.WithoutDimensions;
+            var image = ConnectionWindow.SaveImageToTemp(filter, 1007.9999999999999, 672, false);
             Set(report, "TheImage", "file:///" + image, prefix);
             var project = Extensions.GetProject(VAC.Controller);
             // Builder values go through DisplayValue(property, true), so they come out already
